The showroom truck selector only reacts to mouse clicks on its two arrow buttons. On a keyboard it cannot be driven at all: pressing the left or right arrow keys does nothing, so anyone who is not using a mouse cannot pick a truck.

The arrow keys should step the selector one slot at a time, exactly as the buttons do: the same click sound, the same stop at the first and last truck, the same saved mode and applied texture. Scenes should be able to choose other keys or turn keyboard control off.

Today the only input path into the selector is MouseEventCall, which Update calls at the start of every frame. On a left-button press it hit-tests forward_gui_texture and backward_gui_texture against the mouse position. If the forward button is hit and mode is not FOUR, it plays audio_clip and sets is_forward and is_right_direction, clearing the other two flags. The backward button does the mirror image, guarded on ONE. Update then consumes is_forward or is_backward, steps mode, calls PlayerData.SetModeID, refreshes car_apply_texture and clears the flag. Nothing anywhere reads the keyboard, so a player who uses arrow keys gets no response at all.

The part worth reusing is the inner body of each hit-test branch: the end-of-range guard, the sound, and the four flag assignments. That body is what "ask for one step forward" means for this component, and it has nothing to do with the mouse. So I pull it out into two public virtual methods, RequestForward and RequestBackward. MouseEventCall keeps its button check and its two hit tests, but each branch now just calls the matching request method. A new KeyboardEventCall checks Input.GetKeyDown for two configurable keys and calls the same two methods. Update calls KeyboardEventCall right after MouseEventCall.

I could instead copy the guard and flag block into a keyboard branch inside MouseEventCall. That would leave three or four copies of the same four assignments to keep in step. Another option is to have the key press set is_forward directly and skip the sound. But then keyboard steps would feel different from clicks, and the end-of-range guard would rest only on the second guard inside Update. Routing both inputs through one method keeps their behaviour identical by construction.

Configuration lives in three new public fields placed after speed: keyboard_navigation, forward_key and backward_key. The constructor already sets the texture defaults, so it now also sets keyboard_navigation to true, forward_key to KeyCode.RightArrow and backward_key to KeyCode.LeftArrow. Those keys match the on-screen arrows, with right meaning forward. The showroom scene builds the slider without touching these fields, so it gets the arrow keys without further setup. A scene that wants the old mouse-only behaviour clears keyboard_navigation in the Inspector or in code, and KeyboardEventCall returns at once.

Here is one example. The selector is on mode TWO with default textures, and the player presses the right arrow. Under the present lines nothing happens: mode stays TWO, car_apply_texture stays 2 and no sound plays. Under the new lines, KeyboardEventCall sees GetKeyDown(RightArrow) and calls RequestForward. Since TWO is not FOUR, the click plays and is_forward and is_right_direction are set. Later in the same Update the forward block steps mode to THREE, calls SetModeID(THREE), sets car_apply_texture to texture_3, which is 3, and clears is_forward. The ease toward transform3 then runs on following frames because is_right_direction stays set.

Here is a second example at the end of the range. With mode FOUR and the right arrow pressed, RequestForward's guard fails, so there is no sound and no flag changes. Mode stays FOUR and car_apply_texture stays texture_4. This matches a click on the forward button at FOUR today, which the same guard already rejects. Pressing the left arrow at FOUR steps back to THREE, just as a click on the backward button would.

GetKeyDown is true only on the frame a key goes down, and Update clears is_forward or is_backward in the same frame it steps. So holding a key moves exactly one slot, the same as holding the mouse button. Auto-repeat would be a separate choice, and the comment in Update says a click is meant to advance exactly one slot, so I keep that rule for keys too.

The ordering inside one frame needs a look. Mode only changes in Update's step blocks, after both input calls have run. So within one frame both request methods see the same mode, and the later call wins because it overwrites all four flags. Mouse input is read first and keyboard second. If a click on forward and a backward key press land in the same frame, backward wins. That mirrors the existing order of the two hit tests, where backward is also checked second. If both arrow keys go down on the same frame, backward wins as well. These are rare, and either outcome is a valid single step.

The end-of-range buttons are hidden by setting active to false on mode ONE or FOUR. The keyboard does not depend on that. RequestBackward's guard blocks stepping below ONE, and RequestForward blocks stepping past FOUR, whether or not a button is visible. The texture reset just before each button is hidden is unaffected. RequestForward and RequestBackward also keep the existing note that they play through this object's audio component, so an AudioSource must still be attached. Keyboard use now depends on that too.

Some comments have to change. The file header describes only forward and backward buttons, so it gains a sentence about the keys. The constructor summary names only the texture defaults, so it now mentions the key defaults. In Update, the comment on the forward step says it repeats the guard from MouseEventCall. That guard now lives in RequestForward, so the comment names that method. The comment on the direction branches says MouseEventCall keeps just one direction flag set. That job now belongs to the two request methods, so it changes to say so. The rest of Update is unchanged, and so are PositiveswitchMovement, NegativeswitchMovement, getTexture, GetTransform, MoveLerp and all existing public names. Code that sets up the slider or reads car_apply_texture keeps working as before.

For tests, the request methods give a seam that does not need simulated key presses. Calling RequestForward on a slider at mode FOUR should leave is_forward false. Calling it at ONE and then running one Update should leave mode at TWO and car_apply_texture at texture_2. RequestBackward at ONE should change nothing. A test should also pin that keyboard_navigation, forward_key and backward_key default to true, RightArrow and LeftArrow. The existing checks on PositiveswitchMovement, NegativeswitchMovement and getTexture with an out-of-range mode still hold as written.

One thing probably worth checking later is whether another component in the same scene also reacts to the arrow keys. Both would then respond to one press. The Showroom scene seems to hold only the selector and its buttons, so I leave the default on and rely on the flag for any scene that needs otherwise.

@@ -1,5 +1,6 @@
 /*
  * Runs a four-slot selector where forward and backward buttons step mode between ONE and FOUR.
+ * When keyboard_navigation is set, forward_key and backward_key step it in the same way.
  * Each step saves the mode through PlayerData.SetModeID and writes the mode's configured int into
  * the static car_apply_texture. Start snaps the four trucks onto their anchor transforms. Each
  * frame, this object's x then eases toward the current mode's anchor. A button is deactivated at
@@ -77,7 +78,17 @@
 	public float speed;
 
 	/// <summary>
-	/// Defaults map modes ONE to FOUR onto 1 to 4; values serialized in the Inspector replace them.
+	/// Lets forward_key and backward_key step the selector exactly like the arrow buttons.
+	/// </summary>
+	public bool keyboard_navigation;
+
+	public KeyCode forward_key;
+
+	public KeyCode backward_key;
+
+	/// <summary>
+	/// Defaults map modes ONE to FOUR onto 1 to 4 and turn on arrow-key stepping; values
+	/// serialized in the Inspector replace them.
 	/// </summary>
 	public Slider()
 	{
@@ -85,6 +96,9 @@
 		this.texture_2 = 2;
 		this.texture_3 = 3;
 		this.texture_4 = 4;
+		this.keyboard_navigation = true;
+		this.forward_key = KeyCode.RightArrow;
+		this.backward_key = KeyCode.LeftArrow;
 	}
 
 	public virtual void Start()
@@ -105,9 +119,10 @@
 	public virtual void Update()
 	{
 		this.MouseEventCall();
+		this.KeyboardEventCall();
 		if (this.is_forward)
 		{
-			// Repeats the guard from MouseEventCall so a step never goes past FOUR.
+			// Repeats the guard from RequestForward so a step never goes past FOUR.
 			if (this.mode != SLIDER_MODE.FOUR)
 			{
 				this.mode = this.PositiveswitchMovement(this.mode);
@@ -131,8 +146,8 @@
 		if (this.is_right_direction)
 		{
 			// Both direction branches ease toward the same target, the current mode's anchor; the
-			// flags only decide whether movement runs, and MouseEventCall keeps just one of them
-			// set.
+			// flags only decide whether movement runs, and RequestForward and RequestBackward keep
+			// just one of them set.
 			this.MoveLerp(this.transform.position, this.GetTransform(this.mode).position);
 		}
 		if (this.is_left_direction)
@@ -167,28 +182,55 @@
 		{
 			if (this.forward_gui_texture.HitTest(Input.mousePosition))
 			{
-				if (this.mode != SLIDER_MODE.FOUR)
-				{
-					// Plays through this object's audio component, so an AudioSource must be
-					// attached.
-					this.audio.PlayOneShot(this.audio_clip);
-					this.is_forward = true;
-					this.is_backward = false;
-					this.is_right_direction = true;
-					this.is_left_direction = false;
-				}
+				this.RequestForward();
 			}
 			if (this.backward_gui_texture.HitTest(Input.mousePosition))
 			{
-				if (this.mode != SLIDER_MODE.ONE)
-				{
-					this.audio.PlayOneShot(this.audio_clip);
-					this.is_forward = false;
-					this.is_backward = true;
-					this.is_right_direction = false;
-					this.is_left_direction = true;
-				}
+				this.RequestBackward();
 			}
+		}
+	}
+
+	public virtual void KeyboardEventCall()
+	{
+		if (!this.keyboard_navigation)
+		{
+			return;
+		}
+		// GetKeyDown fires once per press, so holding a key steps a single slot like a click.
+		if (Input.GetKeyDown(this.forward_key))
+		{
+			this.RequestForward();
+		}
+		if (Input.GetKeyDown(this.backward_key))
+		{
+			this.RequestBackward();
+		}
+	}
+
+	public virtual void RequestForward()
+	{
+		if (this.mode != SLIDER_MODE.FOUR)
+		{
+			// Plays through this object's audio component, so an AudioSource must be
+			// attached.
+			this.audio.PlayOneShot(this.audio_clip);
+			this.is_forward = true;
+			this.is_backward = false;
+			this.is_right_direction = true;
+			this.is_left_direction = false;
+		}
+	}
+
+	public virtual void RequestBackward()
+	{
+		if (this.mode != SLIDER_MODE.ONE)
+		{
+			this.audio.PlayOneShot(this.audio_clip);
+			this.is_forward = false;
+			this.is_backward = true;
+			this.is_right_direction = false;
+			this.is_left_direction = true;
 		}
 	}
 
